The wheel animation on the police and traffic cars is wrong in several ways. Spin is a fixed amount per frame, so it changes with frame rate. Part of each frame's spin comes from a quaternion component rather than an angle. The wheels keep rolling forward when the car is pushed backward. The front wheels never show steering. A single unassigned wheel also stops the remaining wheels and the fallen-car rescue for that frame. The wheels should roll in step with the car's actual motion, including reverse. The front wheels should turn with the steering, and resets should straighten them.

Today the wheel code in Update works out `speed = 30 * currentSpeed / maxSpeed` and adds `wheel[i].transform.rotation.x` to it. The result is wrapped into 0..360 and passed to `Rotate(Vector3.right, ...)` once per frame. Each part of that is a problem. The amount is per frame, so the visual spin rate depends on frame rate. At full speed the base is 30 degrees every frame, which is 1800 degrees per second at 60 frames and 4320 at 144. The `rotation.x` term is the x component of a quaternion, a number between -1 and 1, not an angle. It only adds a small jitter. The spin has no link to the size of the wheel, so the tyres visibly slide.

`currentSpeed` is also the wrong source for direction. FixedUpdate reads it from `rb.velocity.magnitude`, so it carries no sign. During a hit, a stuck pursuit car is pushed with velocity `forward * -10`, which means it moves backward. Its wheels still roll forward at 10 / maxSpeed of the full rate.

Steering is half-written. `localSteer = steer * 50` is computed and set to zero for indices above 1, which shows the first two wheels were meant to steer. The value is never applied to anything. `steerAxisValue`, which UpdateAxisSteer smooths toward the steering target, is never read. Pursuit cars steer by writing `rb.angularVelocity` in FixedUpdate, so they have no steering value of their own for the wheels to show.

Finally, a null entry in `wheel` ends Update with `return`. The comment above it says this also skips the fall check below, so a car with one missing wheel object that drops under y = -100 is never put back. Because the loop reads `wheel.Length` directly, an unset array throws instead of just showing no wheels.

I want the wheel pose to come from state the controller owns, not from adding deltas to whatever rotation the transform has. In Start I record each wheel's authored `localRotation`. I keep a spin angle and a steer angle per wheel. Every frame I rebuild the pose as base rotation, then steer about the local y axis, then spin about the local x axis. Spin is applied first and steer is applied on top of the base. This keeps a steered wheel rolling about its own axle, and the spin angle can wrap with `Mathf.Repeat` without drift. I also considered keeping `Rotate` and adding a separate yaw for steering. Incremental rotations mix the two axes over time, and the front wheels would wobble away from their mounting. That is why I rebuild the pose each frame instead.

For spin, the physically correct rate is forward speed divided by rolling radius, in radians per second, scaled by `Mathf.Rad2Deg` and by `Time.deltaTime`. Forward speed is `Vector3.Dot(rb.velocity, myTransform.forward)`, which is signed. So the backward push during a hit now turns the wheels in reverse, and sideways sliding does not turn them at all. If `rb` is missing, I fall back to `currentSpeed`, the value the old code used.

The radius needs a source. A single fixed number would be wrong for some models. A new public `wheelRadius` overrides it when set above zero. Otherwise each wheel is measured once in Start from the world-space bounds of its renderer: half the height of an upright wheel is its radius. If there is no renderer, or the measured height is tiny, 0.35 is used instead. The override is read every frame rather than baked into the cache, so changing it in the inspector takes effect at once.

For steering, a public `steeringWheelCount` of 2 keeps the existing rule that the first two wheels steer. `maxWheelSteerAngle` defaults to 50, the factor the current `steer * 50` already uses. The input is `steer` when it is non-zero and `steerAxisValue` otherwise, clamped to -1..1. When both are zero, which is always the case for AI cars, the yaw rate stands in. `rb.angularVelocity.y` is divided by a new `wheelSteerYawRate`, which defaults to 3 because 3 rad/s is the turn rate the stuck-recovery branch uses. The result is flipped when the car is moving backward, because a reversing car that turns right has its front wheels pointed left. Chase steering writes `cross.y * -10` straight into the angular velocity, which can jump from frame to frame. So the wheel angle moves toward its target with `Mathf.MoveTowards` at `wheelSteerSpeed` degrees per second, 240 by default, and does not snap.

Here is an example at full speed for a non-pursuit car. maxSpeed is 15 raised by 10% to 16.5, and the wheel radius is measured as 0.35. Today the wheel turns about 30 degrees every frame whatever the frame rate, roughly 1800 degrees per second at 60 fps. Under the new code it turns 16.5 / 0.35 × 57.3 ≈ 2701 degrees per second, about 45 degrees per frame at 60 fps and about 19 at 144 fps. That is the rate at which a 0.35 wheel actually rolls over 16.5 units per second.

A second example is a pursuit car being pushed back at velocity forward × -10. Today `currentSpeed` is 10, so the wheels roll forward by 30 × 10 / 19.5 ≈ 15.4 degrees per frame. Under the new code the forward speed is -10 and the wheels roll backward at about 1637 degrees per second. If the same car is chasing with a yaw rate of 1.5 rad/s and no player steering, the front wheels ease toward 1.5 / 3 × 50 = 25 degrees. They get there in about a tenth of a second at 240 degrees per second.

The edge cases mostly concern missing objects. A null entry in `wheel` is skipped with `continue`, so the other wheels still animate and the fall check at the end of Update runs as the player would expect. A null `wheel` array simply animates nothing. If the array is swapped for one of a different length at runtime, the cache is rebuilt on the next frame. A wheel that was null when the cache was built keeps an identity base rotation if it is assigned later with the same array length. I accept that, since wheel sets are wired up before play. `Time.deltaTime` is zero while the game is paused, but Update already returns early unless `Game.gameState` is Running, so wheels freeze exactly as the lights do today.

Resets should not leave the front wheels locked over. ResetSteer already zeroes `steerAxisValue`, and RestartCar resets the torque. Both now also zero the stored steer angles, so the next frame shows the wheels straight instead of swinging back from the old lock. The spin angle is left alone, because a rolling wheel has no neutral position.

The public fields the rest of the program touches keep their names and meaning: `steer`, `wheel`, `playOnStart`, `currentSpeed` and `maxSpeed` among them. The new inspector fields all have defaults, so cars built in code get sensible wheels without setup. `NewPursuitFollowAI` reads `currentSpeed / maxSpeed` for its own turning, and that path is untouched. Nothing in FixedUpdate changes, so the driving and chase logic behave exactly as before. The file header says Update spins the wheels, so I reword it to say the wheels are rolled and steered.

A play-mode test should pin down a few things. Set a known velocity along forward and a fixed `wheelRadius`, advance one second, and check that the spin angle has grown by speed / radius × Rad2Deg, modulo 360. Reverse the velocity and check that the spin runs the other way. Give the Rigidbody a positive yaw rate with `steer` at zero, and check that the first two wheels approach a positive angle capped at `maxWheelSteerAngle` while the rear wheels stay at zero. Put a null in the middle of the wheel array, drop the car below y = -100, and confirm that it is still lifted to y = 5 and that the wheels after the null still turn.

@@ -5,7 +5,7 @@
  * exploding at zero health and then either ending the game or raising resetCar. Otherwise it spins
  * in place while STOP_ACCELERATION or heroCarAvoidBump is active. OnCollisionEnter sets
  * hitCounter, turn direction and health, and FixedUpdate uses them over the following steps.
- * Update toggles lights, spins wheels and lifts fallen cars; everything waits for Game.gameState
+ * Update toggles lights, rolls and steers the wheels and lifts fallen cars; everything waits for Game.gameState
  * to be Running.
  */
 using System;
@@ -38,6 +38,16 @@
     public Slider healthSlider;
     [Header("Wheel")]
     public GameObject[] wheel;
+    [Tooltip("Rolling radius used to turn travelled distance into wheel spin. Zero or less measures each wheel from its renderer bounds.")]
+    public float wheelRadius = 0;
+    [Tooltip("Number of entries at the start of the wheel array that steer.")]
+    public int steeringWheelCount = 2;
+    [Tooltip("Steering wheel angle in degrees at full steering input.")]
+    public float maxWheelSteerAngle = 50;
+    [Tooltip("Degrees per second the steering wheels turn toward their target angle.")]
+    public float wheelSteerSpeed = 240;
+    [Tooltip("Yaw rate in radians per second shown as full steering when there is no steering input.")]
+    public float wheelSteerYawRate = 3;
     public bool carExploded;
     float reducedTorque;
     public bool playOnStart = true;
@@ -66,6 +76,13 @@
     public int stopAccelerationCounter;
     private int fixedUpdateCounter;
 
+    // Wheel pose state: the authored local rotation plus the spin and steer applied on top of it.
+    Quaternion[] wheelBaseRotations;
+    float[] wheelSpinAngles;
+    float[] wheelSteerAngles;
+    float[] wheelRadii;
+    const float fallbackWheelRadius = 0.35f;
+
     void Awake()
     {
     }
@@ -81,6 +98,9 @@
 
         rb = gameObject.GetComponent<Rigidbody>();
 
+        // Wheel rest poses and radii are read once, before any spin is applied.
+        CacheWheels();
+
         targetSpeed = maxSpeed;
 
         // side is static and shared by every instance, so each started car takes the next of four
@@ -140,23 +160,9 @@
         {
             return;
         }
-        // Wheel spin scales with the speed ratio: at half of max speed the base turn is 15 degrees
-        // per frame.
-        float speed = 30 * currentSpeed / maxSpeed;
-        float localSteer = steer * 50;
-        for (int i = 0; i < wheel.Length; i++)
-        {
-            // A null wheel returns from Update, skipping the remaining wheels and the fall check
-            // below.
-            if (wheel[i] == null)
-                return;
-            float wheelRotation = speed + wheel[i].transform.rotation.x;
-            while (wheelRotation > 360) wheelRotation -= 360;
-            while (wheelRotation < 0) wheelRotation += 360;
-            if (i > 1)
-                localSteer = 0;
-            wheel[i].transform.Rotate(Vector3.right, wheelRotation);
-        }
+        // Wheels roll by the distance travelled along the car's forward axis and the steering
+        // wheels turn toward the current steering angle; missing wheels are skipped.
+        UpdateWheels(Time.deltaTime);
         // A car that drops below y = -100 is put back at y = 5; only non-pursuit cars also have
         // velocity and spin cleared.
         if (transform.position.y <= -100)
@@ -555,6 +561,7 @@
     internal void ResetSteer()
     {
         steerAxisValue = 0;
+        StraightenWheels();
     }
 
     internal void SetTorque(float mReducedTorque)
@@ -565,6 +572,7 @@
     internal void RestartCar()
     {
         SetTorque(1);
+        StraightenWheels();
     }
     /// <summary>
     /// Ratio of health to the value captured in Start, going from 1 down toward 0 as hits land.
@@ -577,4 +585,85 @@
     void DeactivateSlider()
     {
     }
+
+    /// <summary>
+    /// Records each wheel's authored local rotation and measured rolling radius, so spin and
+    /// steering are applied on top of the pose the wheel was built with.
+    /// </summary>
+    void CacheWheels()
+    {
+        int count = (wheel != null) ? wheel.Length : 0;
+        wheelBaseRotations = new Quaternion[count];
+        wheelSpinAngles = new float[count];
+        wheelSteerAngles = new float[count];
+        wheelRadii = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            wheelBaseRotations[i] = Quaternion.identity;
+            wheelRadii[i] = fallbackWheelRadius;
+            if (wheel[i] == null)
+                continue;
+            wheelBaseRotations[i] = wheel[i].transform.localRotation;
+            wheelRadii[i] = MeasureWheelRadius(wheel[i]);
+        }
+    }
+
+    float MeasureWheelRadius(GameObject wheelObject)
+    {
+        Renderer wheelRenderer = wheelObject.GetComponentInChildren<Renderer>();
+        if (wheelRenderer == null)
+            return fallbackWheelRadius;
+        // The wheel stands upright, so half its world height is its rolling radius.
+        float radius = wheelRenderer.bounds.extents.y;
+        return (radius > 0.01f) ? radius : fallbackWheelRadius;
+    }
+
+    void UpdateWheels(float deltaTime)
+    {
+        if (wheel == null)
+            return;
+        if (wheelBaseRotations == null || wheelBaseRotations.Length != wheel.Length)
+        {
+            CacheWheels();
+        }
+        // Signed speed along the car's forward axis, so the backward push during a hit turns the
+        // wheels in reverse and sideways sliding does not turn them.
+        float forwardSpeed = (rb != null) ? Vector3.Dot(rb.velocity, myTransform.forward) : currentSpeed;
+        float targetSteerAngle = GetWheelSteerInput(forwardSpeed) * maxWheelSteerAngle;
+        for (int i = 0; i < wheel.Length; i++)
+        {
+            // A missing wheel is skipped so the other wheels and the fall check still run.
+            if (wheel[i] == null)
+                continue;
+            float radius = (wheelRadius > 0) ? wheelRadius : wheelRadii[i];
+            wheelSpinAngles[i] = Mathf.Repeat(wheelSpinAngles[i] + (forwardSpeed / radius) * Mathf.Rad2Deg * deltaTime, 360);
+            float steerTarget = (i < steeringWheelCount) ? targetSteerAngle : 0;
+            wheelSteerAngles[i] = Mathf.MoveTowards(wheelSteerAngles[i], steerTarget, wheelSteerSpeed * deltaTime);
+            wheel[i].transform.localRotation = wheelBaseRotations[i] * Quaternion.Euler(0f, wheelSteerAngles[i], 0f) * Quaternion.Euler(wheelSpinAngles[i], 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Steering input in -1..1: steer when set, otherwise the smoothed axis value. AI cars turn
+    /// through the Rigidbody, so with no input their yaw rate stands in, mirrored when reversing.
+    /// </summary>
+    float GetWheelSteerInput(float forwardSpeed)
+    {
+        float input = (steer != 0) ? steer : steerAxisValue;
+        if (input == 0 && rb != null && wheelSteerYawRate > 0)
+        {
+            input = rb.angularVelocity.y / wheelSteerYawRate * ((forwardSpeed < 0) ? -1 : 1);
+        }
+        return Mathf.Clamp(input, -1f, 1f);
+    }
+
+    void StraightenWheels()
+    {
+        if (wheelSteerAngles == null)
+            return;
+        for (int i = 0; i < wheelSteerAngles.Length; i++)
+        {
+            wheelSteerAngles[i] = 0;
+        }
+    }
 }
